When the reports control is reinitialized, the report the user was working with loses its selection, because the list reloads with no record of it. After the reload, that report should be selected again if it still exists, so users keep their place. First load should behave as now.

ReinitializeInternal reloads the options and then calls LoadReportsAndTemplates, which starts a background task that refreshes the model and calls LoadReports(null). The null is the cause of the problem: the argument is the name of the report to select, and a hard-coded null says there is none. Nothing on this path takes note of what the user had selected, so LoadReports probably falls back to the first report in the tree each time.

LoadReports already accepts a name, so I only need to supply the right one. I read the selected report's Text in ReinitializeInternal and pass it through LoadReportsAndTemplates as an optional argument that defaults to null. It has to be read before the reload starts, because LoadReports clears the model's selection; reading it inside the task would also mean touching that state from a pool thread while the user may still be clicking. I keep the name and not the ReportWrapper, since the reload probably builds new wrapper objects and the old reference would match nothing. I prefer Text to the model's report name, which could hold a rename that has not been saved.

Take a user on a report called "Logons". Today a reinitialization ends in LoadReports(null), and "Logons" plays no part in what gets selected. With the change the same action ends in LoadReports("Logons"). If no report is selected, the name is null and the call is LoadReports(null), exactly as before. The first load passes no argument, so it also still ends in LoadReports(null).

If the report has been removed meanwhile, or was never saved, its name finds no match, and LoadReports should then probably choose the first report; that fallback is worth confirming. Two reports with the same text cannot be told apart by name, which I accept. Unsaved edits are not carried over by this: only the name is. A test should pin down three cases: a selected report that survives the reload, one that has disappeared, and no selection at all.

@@ -308,14 +308,19 @@
 
         /// <summary>
         /// Does nothing until InitializeInternal has created the model. It reloads options and
-        /// lists but leaves the event wiring alone.
+        /// lists but leaves the event wiring alone. The report selected before the reload is
+        /// selected again if the reloaded list still has a report with that name.
         /// </summary>
         protected override void ReinitializeInternal()
         {
             if (m_reportsModel != null)
             {
+                // Read before the reload starts, because LoadReports clears the model's selection.
+                var selectedReport = m_reportsModel.SelectedReport;
+                var selectedReportName = selectedReport != null ? selectedReport.Text : null;
+
                 m_reportsModel.LoadOptions();
-                LoadReportsAndTemplates();
+                LoadReportsAndTemplates(selectedReportName);
             }
         }
 
@@ -795,15 +800,16 @@
 
         /// <summary>
         /// The model load and both tree updates run on a thread-pool task; each UI update marshals
-        /// itself.
-        /// </summary>
-        private void LoadReportsAndTemplates()
+        /// itself. The given name is passed on to LoadReports as the report to select; null means
+        /// no particular report.
+        /// </summary>
+        private void LoadReportsAndTemplates(string selectedReportName = null)
         {
             Task.Run(() =>
             {
                 m_reportsModel.LoadReportsAndTemplates();
 
-                LoadReports(null);
+                LoadReports(selectedReportName);
                 LoadTemplates();
             });
         }
